The match camera uses the same zoom whatever it is watching. When it is told to follow a single player, such as a set-piece taker or a foul victim, the shot is as wide as during open play and the moment has no emphasis. While a player is being followed, the view should close in on them smoothly as the camera arrives. It should stay wide while the camera is still far away, so the player isn't lost on the way. It should ease back afterwards. All other shots, including those where an override entity holds the focus, should keep today's zoom.

The zoom in StepUpdate is a small easing filter: currentOrthoSize moves 10% of the gap towards targetOrthoSize on each step and the result goes to cameraPlatform.orthographicSize. The target, though, is assigned from Tunables._.camera.zoomInSize every time, with no other input. Unless someone changes that tunable, the easing only matters while currentOrthoSize climbs from its starting value of 0, and after that the size sits still. The machinery for changing zoom smoothly is already here; what is missing is a reason for the target to change.

The camera does know when it has a single subject. followedPlayer is a public property with a private setter, and its comment says it is set after initialisation and cleared by the exit handler. Referee and Captain both send Camera_FollowPlayer, for the first of the takers, for the last deliberate touch and for the victim of a foul, among others. Those are the moments that deserve a tighter frame, and none of those callers has to send anything different to get it.

I could have the follow behaviour write a zoom value and restore it on exit. That adds a second piece of state that must be reset on every way out, next to one that already has this lifecycle. Deriving the scale from followedPlayer on each step is safer: when the property is cleared, the scale is 1 on the next evaluation and the existing 10% easing brings the view back. I also want to multiply zoomInSize rather than introduce an absolute size, so that tuning the normal zoom carries the close-up along with it.

A flat scale has a flaw. The camera doesn't jump to its goal; it travels there with a step length taken from trackCurve. If the view narrows as soon as the message arrives while the player is across the pitch, the frame shrinks around empty grass and the player takes longer to come into it. So the scale should depend on the distance still to travel, which StepUpdate already computes as d. Within 2 world units of the goal the close-up applies in full at 0.7, beyond 12 it doesn't apply at all, and in between it is linear. If a running player pulls away from the camera, the view loosens again, which is what I want.

This forces a change of order. Today the zoom is worked out before the offset and the delta exist, so d isn't available there. I move the zoom block to just after d is computed and before pos moves, which means it uses the distance at the start of the step. Nothing between the old and new spots reads either size field. The platform receives its orientation before its size instead of after; these look like independent settings, but that is probably worth a quick check in the platform class. The comment that says "now return to normal" has to be reworded, because it no longer follows the zoom.

Take a zoomInSize of 10 and a view that has settled at 10, with a player followed and the camera 1 unit from its goal. Today the target is 10 and the size stays at 10. With the scale the target is 7, so the next step gives 9.7 and the one after it 9.43, closing on 7. At a distance of 7 the target is 8.5, and at 30 it is 10, the same as now.

Two cases must stay as they are. With no followed player the scale is exactly 1, so ball following and the scripted sequences get the same target as before. followOverride also needs care: it probably swaps the focus for another entity while followedPlayer may still be set, and closing in on that entity because of a player elsewhere would be wrong. The override therefore also gives 1.

A test should pin down the scale at 2, 7 and 12 units with a followed player, and 1 when there is none or an override is set. It should also step the camera after the player is released and confirm that the size rises gradually towards zoomInSize instead of jumping. The constants 0.7, 2 and 12 are my judgement and will probably need a look on screen, since how far the camera trails a sprinting player depends on the tuned curve.

@@ -51,6 +51,15 @@
 		float currentOrthoSize;
 		float targetOrthoSize;
 
+		/// <summary>
+		/// Close-up on a followed player, as a fraction of the tunable zoomInSize. It applies in
+		/// full within closeUpNear world units of the camera's goal and not at all beyond
+		/// closeUpFar.
+		/// </summary>
+		const float closeUpZoom = 0.7f;
+		const float closeUpNear = 2.0f;
+		const float closeUpFar = 12.0f;
+
 		public Vector3 targetPosition;
 
 		public CameraPlatform cameraPlatform;
@@ -85,6 +94,22 @@
 		}
 
 		public Player followedPlayer { get; private set; }
+
+		/// <summary>
+		/// Scale applied to zoomInSize: 1 unless a player is followed, in which case it falls
+		/// towards closeUpZoom as the camera covers the remaining distance to its goal.
+		/// </summary>
+		float GetZoomScale(float distance) {
+			// followOverride takes the focus away from the followed player, so there is nothing
+			// to close in on.
+			if (followedPlayer == null || followOverride != null) {
+				return 1.0f;
+			}
+
+			// Staying wide while far away keeps the player from being lost during the move.
+			float away = Mathf.InverseLerp(closeUpNear, closeUpFar, distance);
+			return Mathf.Lerp(closeUpZoom, 1.0f, away);
+		}
 
 		/// <summary>
 		/// followedPlayer is set only after initialisation, and the OnExit handler clears it when
@@ -397,13 +422,7 @@
 			focus.x = Mathf.Clamp(focus.x, -Tunables.pitchWidth - camBorderX, Tunables.pitchWidth + camBorderX);
 			focus.z = Mathf.Clamp(focus.z, -Tunables.pitchLength - camBorderZ, Tunables.pitchLength + camBorderZ);
 
-			// be aware that we override the general camera orthogonal size that is associated with the platform
-
-			targetOrthoSize = Tunables._.camera.zoomInSize;
-			// Eases 10% of the gap per step; from 0 toward 10 this gives 1, 1.9, 2.71, and so on.
-			cameraPlatform.orthographicSize = currentOrthoSize = currentOrthoSize + (targetOrthoSize - currentOrthoSize) * 0.1f;
-
-			// now return to normal common behaviour of an orthogonal camera delivering a linear perspective plane
+			// normal common behaviour of an orthogonal camera delivering a linear perspective plane
 
 			Vector3 offset = Quat.AngleAxis(Tunables._.camera.angle, Vector3x.X) * Vector3x.Z * Tunables._.camera.distance;
 			offset = Quat.AngleAxis(Tunables._.camera.spin, Vector3x.Y) * offset;
@@ -413,6 +432,13 @@
 			// remaining distance, and the 0.0001 threshold avoids normalising a near-zero vector.
 			Vector3 delta = (focus - offset) - pos;
 			float d = delta.magnitude;
+
+			// be aware that we override the general camera orthogonal size that is associated with the platform
+
+			targetOrthoSize = Tunables._.camera.zoomInSize * GetZoomScale(d);
+			// Eases 10% of the gap per step; from 0 toward 10 this gives 1, 1.9, 2.71, and so on.
+			cameraPlatform.orthographicSize = currentOrthoSize = currentOrthoSize + (targetOrthoSize - currentOrthoSize) * 0.1f;
+
 			if (d > 0.0001f) {
 				pos += delta.normalized * Tunables._.camera.trackCurve.f(d);
 			}
